The championship model can work out when the most recent final ended, but it offers no way to ask what comes next. A view that wants to show a countdown before the event, between stages, or on a day without matches has to rebuild the schedule itself.

Please let callers ask which timed stage opens next, at what server time, and how many seconds remain. Once today's last stage has begun, or when today is not an open day, the answer should be the preparation stage of the next open day. With no open days configured, report no stage and zero. Existing results must stay the same.

The weekday logic here looks backwards only. GerOldTimeSec takes today's weekday, compares it with OpenWeekday, and steps back whole days from the final's end stamp. The lookups beside GetPrepareEndTime return end stamps for a named stage, so the caller must already know which stage it is asking about. Neither answers the question a countdown needs, namely which window opens next and when.

A view could try to assemble that from begin stamps, but it would meet two traps. The stamps are built for today whether or not today is an open day, so on a closed day they describe windows that never open. And after the last stage has begun, every begin stamp lies in the past, so the view would have to know the weekday rules to reach the next event. Those rules belong in this model, where the backwards version already applies them.

I add GetNextChampionshipStage, which returns the stage and hands back its begin stamp through an out parameter, and GetNextStageRemainTime, which turns that stamp into seconds. Returning the stage with its stamp matters, because two separate queries could fall on either side of a window opening and disagree. The countdown method calls the first one, so there is only one definition of "next".

The search walks day offsets from 0 to 7. For each offset it derives the weekday, skips it if OpenWeekday does not contain it, and otherwise goes through the six timed stages in order, taking the first whose shifted begin stamp is later than server time. Offset 0 covers today and offset 7 covers a schedule with a single open day whose stages have all begun, since that day only comes round again a week later. I prefer this to mirroring the scan in GerOldTimeSec: that code needs separate branches for today, earlier this week and last week, while one loop handles today, later this week and next week alike, and it does not depend on the order of the configured days.

Suppose OpenWeekday is [2,4,6], S is today's start stamp, and preparation begins at S+72000. On day 4 at S+71000, offset 0 matches and the preparation stamp is still ahead, so the result is Prepare at S+72000 with 1000 seconds left. On day 5 at S+50000, offset 0 is skipped, offset 1 gives day 6, and the answer is Prepare at S+158400 with 108400 seconds left. Today the model has no call that gives the second value; the plain begin stamp on day 5 would suggest S+72000, which is wrong because nothing opens that day.

The wrap over the week end is where arithmetic usually slips. With the same days, on day 6 after the final has begun, offset 0 matches but every stamp is past. Offsets 1 and 2 give days 7 and 1, which are closed, and offset 3 gives day 2, so the result is S+72000+259200, or S+331200. On day 7 the match comes at offset 2, giving S+244800.

The weekday needs the same treatment in both directions. GerOldTimeSec turns a weekday of 0 into 7 inline, and the forward search depends on exactly that numbering. I move the rule into a small private helper, GetServerWeekDay, and have both use it, so the two cannot drift apart. The day length becomes a shared constant for the same reason. Neither step alters GerOldTimeSec: weekday 0 still becomes 7, and with today 4 and lastWeekDay 2 it still subtracts 2*86400 from the final's end.

The comparison is strict, so at the exact second a window begins that stage no longer counts as next and the search moves to the following one. That suits a countdown, which should not sit at zero naming a stage that has just opened. If the config row is missing or OpenWeekday is empty, the result is None with a begin stamp of 0, and the countdown gives 0. The table's stamps and the weekday both refer to today, so they could disagree briefly around a day change; the backwards lookup already has that same dependence, and I leave it alone.

Nothing is stored between calls, so there is no new state to reset and no event to fire. Callers of existing members are unaffected: DungeonModel still passes ChampionshipInfo to SetChampionShipsInfo, and ChampionshipsModule still passes MatchIdx to SetObIndex. Views that want the countdown probably poll it on their own timers, as a remaining time changes every second anyway.

A test should fix server time and weekday and pin these cases: before preparation on an open day, between two stages, exactly on a begin stamp, after the final has begun, a closed day, the week wrap from day 6 to day 2, and a single open day that yields an offset of 7. It should also check an empty OpenWeekday, and confirm that GerOldTimeSec gives the same stamps for weekday 0 and for both of its step-back branches.

@@ -32,6 +32,19 @@
     /// lookup after a day change rebuilds it against the new day's start stamp.
     /// </summary>
     private Dictionary<EnumChampionStage, StageTime> _stageTime = new Dictionary<EnumChampionStage, StageTime>();
+    private const int SecondsPerDay = 86400;
+    /// <summary>
+    /// The timed stages in the order their windows follow each other on an open day.
+    /// </summary>
+    private static readonly EnumChampionStage[] _stageOrder =
+    {
+        EnumChampionStage.Prepare,
+        EnumChampionStage.Preliminary,
+        EnumChampionStage.RoundSixTeen,
+        EnumChampionStage.RoundEight,
+        EnumChampionStage.RoundFour,
+        EnumChampionStage.RoundFinal,
+    };
     /// <summary>
     /// Lazily built, sorted absolute spawn stamps per stage, filled by InitMonsterRefTime and
     /// emptied only by Clear.
@@ -369,6 +382,59 @@
     public int GetChampionShipsEndTime()
     {
         return GetStageEndTime(EnumChampionStage.RoundFinal);
+    }
+
+    /// <summary>
+    /// Returns the timed stage that opens next and its absolute begin stamp. Closed days are
+    /// skipped, so after today's last stage has begun this is Prepare of the next open day. Gives
+    /// None and 0 when no open day is configured.
+    /// </summary>
+    public EnumChampionStage GetNextChampionshipStage(out int beginTime)
+    {
+        beginTime = 0;
+        var data = Singleton<DaoManager>.Instance.Query(DBName.ChampionshipCtrlDB, 0, true) as ChampionshipCtrlMeta;
+        if (null == data)
+        {
+            return EnumChampionStage.None;
+        }
+        int now = Singleton<TimeManager>.Instance.ServerTimeSecInt;
+        int weekDay = GetServerWeekDay();
+        // Offset 7 is today's weekday next week, needed when it is the only open day.
+        for (int days = 0; days <= 7; days++)
+        {
+            if (!data.OpenWeekday.Contains((weekDay - 1 + days) % 7 + 1))
+                continue;
+            for (int i = 0; i < _stageOrder.Length; i++)
+            {
+                int stamp = GetStageBeginTime(_stageOrder[i]) + days * SecondsPerDay;
+                if (stamp > now)
+                {
+                    beginTime = stamp;
+                    return _stageOrder[i];
+                }
+            }
+        }
+        return EnumChampionStage.None;
+    }
+
+    /// <summary>
+    /// Seconds until the next timed stage opens, or 0 when there is none.
+    /// </summary>
+    public int GetNextStageRemainTime()
+    {
+        int beginTime;
+        if (GetNextChampionshipStage(out beginTime) == EnumChampionStage.None)
+        {
+            return 0;
+        }
+        return beginTime - Singleton<TimeManager>.Instance.ServerTimeSecInt;
+    }
+
+    private int GetServerWeekDay()
+    {
+        // A weekday of 0 becomes 7, so it compares above every other day.
+        int weekDay = Singleton<TimeManager>.Instance.GetCurWeekDay();
+        return weekDay == 0 ? 7 : weekDay;
     }
 
     public int GetPrepareEndTime()
@@ -740,10 +806,7 @@
         var data = Singleton<DaoManager>.Instance.Query(DBName.ChampionshipCtrlDB, 0, true) as ChampionshipCtrlMeta;
         if (null != data)
         {
-            int weakDay = Singleton<TimeManager>.Instance.GetCurWeekDay();
-            // A weekday of 0 becomes 7, so it compares above every other day.
-            if (weakDay == 0)
-                weakDay = 7;
+            int weakDay = GetServerWeekDay();
             bool arrived = false;
             int lastWeekDay = 0;
             // Scans OpenWeekday, recording the last entry below today and stopping at today's
@@ -778,7 +841,7 @@
             {
                 // Example: today 4 and lastWeekDay 2 give end - 2*86400. Today 5 and lastWeekDay 4
                 // give end - 86400.
-                sec = GetStageEndTime(EnumChampionStage.RoundFinal) - (weakDay-lastWeekDay)*86400;
+                sec = GetStageEndTime(EnumChampionStage.RoundFinal) - (weakDay-lastWeekDay)*SecondsPerDay;
                 return sec;
             }
             else
@@ -786,7 +849,7 @@
                 // No open day comes before today this week, so this wraps to last week's final
                 // open day. Example: today is 2 and the last day is 6, giving end - (2+1)*86400.
                 lastWeekDay = data.OpenWeekday[data.OpenWeekday.Count-1];
-                sec = GetStageEndTime(EnumChampionStage.RoundFinal) - (weakDay+(7-lastWeekDay))*86400;
+                sec = GetStageEndTime(EnumChampionStage.RoundFinal) - (weakDay+(7-lastWeekDay))*SecondsPerDay;
             }
         }
         return sec;
